The debugging overlays in `FindTransformRectOptions` can only be chosen one by one. A caller passes a row of positional booleans or sets four separate flags, and sets each colour through its own property. There is no single value to store, pass on or compare that says which overlays are shown.

Let callers choose the visible overlays as one combined selection, both at construction and later, read that selection back, and recolour several overlays in one step. Reject selections that name no known overlay. Existing constructors, flags, colours and defaults must keep working unchanged. The documented defaults should also appear where users of the class see them.

The class carries two things at once: how the search runs, and what is drawn while someone debugs it. The drawing half consists of four independent show flags, with a colour for each. The native conversion code reads `ShowSearchArea`, `ShowSearchLines`, `ShowEdgesFound` and `ShowResult` one at a time and turns each into 1 or 0, so four booleans suit that side well. They suit a caller much less well.

The awkwardness is clearest at construction. To show the search lines and the edges but neither the area nor the result, a caller writes the direction followed by `false, true, true, false`. Nothing at the call site says which position means which overlay, and swapping two of them still compiles. The alternative is to construct the object and then set the flags individually, which is clearer but gives no single value to keep in a configuration or hand to a helper.

The default is easy to miss as well. The comment that explains it, with no overlays except the result and the four default colours, sits above the private field `_direction`. It describes the parameterless constructor, whose own summary says only "Constructor." A user reading the documentation of the public API therefore never learns that a default instance shows the result overlay. Since I am making overlay selection a visible concept, that text belongs on the constructor it describes.

I want a flags enum, `FindTransformRectOverlays`, with one member per overlay plus `None` and `All`. The values are 1 for `SearchArea`, 2 for `SearchLines`, 4 for `EdgesFound` and 8 for `Result`, so `All` is 15. A set of named bits fits because the overlays are independent and any combination is valid. It also reads properly at the call site: `SearchLines | EdgesFound` needs no counting of positions.

The tempting alternative is to store the enum in the class and turn the four flags into views over it. I decide against that. The class is marked `[Serializable]`, so its private fields are what a binary formatter writes, and replacing `_showSearchArea` and its neighbours would alter that layout for any saved data. Keeping the four fields as the only state and computing the combined value from them avoids this. It also means there are never two copies of the same fact that can drift apart.

So the new `Overlays` property has no backing field. Its getter joins the bits for the fields that are true, and its setter assigns all four fields from the value. Setting it is a full replacement rather than an addition: assigning `EdgesFound` to a default instance turns the result overlay off. That is the usual meaning of a property assignment, and a caller who wants to add an overlay can write `options.Overlays |= ...`, because the getter returns the current set.

A new constructor takes a direction and a selection, and chains to the existing constructor that takes the four booleans. That one stays the only place where colours, the group name and the nested option objects receive their defaults. The overload cannot be confused with the direction-and-boolean one, since C# has no implicit conversion from `bool` to an enum. Existing calls such as `new FindTransformRectOptions()` in the algorithms code still bind to the same constructor.

Take `LeftToRightDirect` with `SearchLines | EdgesFound`, which is 6. Today the same request has to be spelled `false, true, true, false` after the direction. With the new constructor, the tests against 1, 2, 4 and 8 give false, true, true and false, so exactly the same arguments reach the existing constructor. Reading `Overlays` from the result returns 6 again, while a default instance returns `Result`, which is 8.

An enum parameter accepts any integer through a cast, so I have to decide what 16 means. Ignoring it would quietly produce an object that shows nothing, which is a confusing outcome for a debugging aid. I reject any bit outside `All` with `ArgumentOutOfRangeException`: 16 masked with the complement of 15 leaves 16, which is not `None`, so it throws. The exception names `value` in the setter and `overlays` in the constructor and the colour method, matching what the caller actually passed.

In the constructor, the check runs in the body, after the chained constructor has finished. That is harmless, because an exception there means the caller never receives the object. In the setter the order matters more: the check comes before the first assignment, so a rejected value leaves all four flags as they were. The colour method follows the same rule.

Colours deserve the same treatment, because recolouring the whole debugging output currently takes four property assignments. `SetOverlayColor` takes a selection and one colour and assigns the colour to each selected overlay. It also hides a small naming trap: the edges are shown by `ShowEdgesFound` but coloured by `SearchEdgesColor`, and a caller has to know that these belong together. With the enum, `EdgesFound` covers both.

I keep visibility and colour separate in that method. With `SearchArea | EdgesFound` and red, the search area and edge colours become red, the line and result colours keep their values, and no overlay appears or disappears. Coupling the two would make it impossible to prepare a colour for an overlay that is switched on later. Passing `None` is valid and does nothing.

`GetHashCode` and equality need no change, because no state is added: two objects with the same flags have the same `Overlays`. The native conversion needs none either, since it keeps reading the individual properties. One effect to be aware of is that a serializer working from public properties, rather than fields, will see `Overlays` as an extra member. Its value always agrees with the four flags, so reading both back gives the same object.

Tests should pin down the mapping first: each single member sets its own flag and no other, and all 16 combinations survive a round trip through the property and the constructor. They should also set a flag such as `ShowResult` and see it reflected in `Overlays`, and confirm that a default instance still reports `Result`. For the colour method, I want one case with a partial selection that checks the untouched colours and the flags. Finally, a value of 16 must throw in all three entry points, and after a failed assignment the previous selection must still be in place.

@@ -1,6 +1,38 @@
 using System;
 namespace NationalInstruments.Vision.Analysis
 {
+    /// <summary>
+    /// Specifies a set of the overlays that FindTransformRectOptions can show as debugging output.
+    /// </summary>
+    [Flags]
+    public enum FindTransformRectOverlays
+    {
+        /// <summary>
+        /// No overlay.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The search area.
+        /// </summary>
+        SearchArea = 1,
+        /// <summary>
+        /// The search lines.
+        /// </summary>
+        SearchLines = 2,
+        /// <summary>
+        /// The edges found.
+        /// </summary>
+        EdgesFound = 4,
+        /// <summary>
+        /// The result rectangle.
+        /// </summary>
+        Result = 8,
+        /// <summary>
+        /// Every overlay.
+        /// </summary>
+        All = SearchArea | SearchLines | EdgesFound | Result
+    }
+
     /// <summary>
     /// Parameters for the Find Transform RectOptions function.
     /// </summary>
@@ -8,10 +40,6 @@
     public sealed class FindTransformRectOptions
     {
 
-        /// <summary>
-        /// The parameterless constructor sets LeftToRightDirect, no overlays except the result, and
-        /// green, blue, yellow and red for area, lines, edges and result.
-        /// </summary>
         private FindReferenceDirection _direction;
 
         private bool _showSearchArea;
@@ -30,7 +58,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets LeftToRightDirect, no overlays except the result, and green, blue,
+        /// yellow and red for area, lines, edges and result.
         /// </summary>
         public FindTransformRectOptions()
             : this(FindReferenceDirection.LeftToRightDirect)
@@ -93,6 +122,19 @@
             _edgeOptions = new EdgeOptions();
             _straightEdgeOptions = new StraightEdgeOptions();
         }
+
+        /// <summary>
+        /// Constructor. Shows exactly the specified overlays, in their default colors.
+        /// </summary>
+        public FindTransformRectOptions(FindReferenceDirection direction, FindTransformRectOverlays overlays)
+            : this(direction,
+                Includes(overlays, FindTransformRectOverlays.SearchArea),
+                Includes(overlays, FindTransformRectOverlays.SearchLines),
+                Includes(overlays, FindTransformRectOverlays.EdgesFound),
+                Includes(overlays, FindTransformRectOverlays.Result))
+        {
+            CheckOverlays(overlays, "overlays");
+        }
         #endregion
 
         #region Public Properties
@@ -212,6 +254,30 @@
         }
 
         /// <summary>
+        /// Specifies the set of overlays to show. This is a combined view of ShowSearchArea,
+        /// ShowSearchLines, ShowEdgesFound and ShowResult; setting it replaces all four.
+        /// </summary>
+        public FindTransformRectOverlays Overlays
+        {
+            get
+            {
+                return (_showSearchArea ? FindTransformRectOverlays.SearchArea : FindTransformRectOverlays.None)
+                    | (_showSearchLines ? FindTransformRectOverlays.SearchLines : FindTransformRectOverlays.None)
+                    | (_showEdgesFound ? FindTransformRectOverlays.EdgesFound : FindTransformRectOverlays.None)
+                    | (_showResult ? FindTransformRectOverlays.Result : FindTransformRectOverlays.None);
+            }
+            set
+            {
+                // Checked before the first assignment, so a rejected value changes no flag.
+                CheckOverlays(value, "value");
+                _showSearchArea = Includes(value, FindTransformRectOverlays.SearchArea);
+                _showSearchLines = Includes(value, FindTransformRectOverlays.SearchLines);
+                _showEdgesFound = Includes(value, FindTransformRectOverlays.EdgesFound);
+                _showResult = Includes(value, FindTransformRectOverlays.Result);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether the result rectangle should be shown when debugging output is shown.
         /// </summary>
         public bool ShowResult
@@ -283,6 +349,31 @@
             set
             {
                 _direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of each of the specified overlays. The colors of the other overlays, and
+        /// the choice of which overlays are shown, do not change.
+        /// </summary>
+        public void SetOverlayColor(FindTransformRectOverlays overlays, Rgb32Value color)
+        {
+            CheckOverlays(overlays, "overlays");
+            if (Includes(overlays, FindTransformRectOverlays.SearchArea))
+            {
+                _searchAreaColor = color;
+            }
+            if (Includes(overlays, FindTransformRectOverlays.SearchLines))
+            {
+                _searchLinesColor = color;
+            }
+            if (Includes(overlays, FindTransformRectOverlays.EdgesFound))
+            {
+                _searchEdgesColor = color;
+            }
+            if (Includes(overlays, FindTransformRectOverlays.Result))
+            {
+                _resultColor = color;
             }
         }
 
@@ -360,5 +451,22 @@
                 ^ _straightEdgeOptions.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        // A cast can put any integer into the enum, so bits that name no overlay are rejected
+        // instead of being silently ignored.
+        private static void CheckOverlays(FindTransformRectOverlays overlays, string paramName)
+        {
+            if ((overlays & ~FindTransformRectOverlays.All) != FindTransformRectOverlays.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static bool Includes(FindTransformRectOverlays overlays, FindTransformRectOverlays overlay)
+        {
+            return (overlays & overlay) != FindTransformRectOverlays.None;
+        }
+        #endregion
     }
 }
